When many elements share the same state animation, such as a row of buttons appearing at once, they all start on exactly the same frame and look mechanical. The designer should be able to give each state an optional random extra start delay, so identical animations drift slightly apart. Durations should account for it.

Today a state's animation always starts after exactly `animationStartDelay` seconds. `GetAnimation` passes that value straight to `animation.Prepare`, and both `GetAnimationDuration` and `GetAnimationDurationTillLastFrame` add the same fixed delay to the animation length. Every element whose skin uses the same state settings therefore animates in lockstep. There is no way to vary that from the inspector without hand-tuning a different delay on each skin.

I want a new serialized float next to `animationStartDelay` that gives the upper bound of a random extra delay. Each call to `GetAnimation` picks a fresh value in the range from 0 to that bound and adds it to the fixed delay before calling `Prepare`. It uses `UnityEngine.Random`, which the existing `using UnityEngine;` already brings in. I considered storing the delay that was last picked and reporting it from the duration getters. A caller may ask for the duration before the animation is fetched, though, and would then get a stale value. So the duration getters report the largest possible delay instead. That bound is predictable, and anyone waiting on it never cuts an animation short. A small private helper computes the maximum delay so the two getters stay consistent. I update their doc comments to say the value includes the maximum random delay.

The new field defaults to 0, so existing skins and serialized data behave exactly as before. If the value is 0, no random number is drawn, and a negative value is treated as 0 both in the helper and in `GetAnimation`. `SetAnimation` and the copy constructor are left alone. A skin that inherits from a reference keeps its own random range, and that matches the request. A test should pin two things. With the range at 0, the duration equals the animation length plus `animationStartDelay`. With a positive range, the duration grows by exactly that range.

For example, take a 1 s animation with a delay of 0.2 and a range of 0.3. Today it starts at 0.2 and the duration reads 1.2. Afterwards it starts somewhere between 0.2 and 0.5, and the duration reads 1.5. With the range left at 0, it still starts at 0.2 and reads 1.2.

@@ -14,6 +14,11 @@
     public AudioClip sound;
     public AnimationType animationType;
     public float animationStartDelay;
+    /// <summary>
+    /// Upper bound of a random extra delay (in seconds) added to animationStartDelay each time the
+    /// animation starts. Zero disables randomization.
+    /// </summary>
+    public float animationStartDelayRandom;
     public float animationSpeedModifier;
     
     private EGUI_Animation animation;
@@ -67,22 +72,27 @@
     /// Gets the duration of the current animation.
     /// </summary>
     /// <returns>
-    /// Time in seconds.
+    /// Time in seconds, including the maximum random start delay.
     /// </returns>
     public virtual float GetAnimationDuration()
     {
-        return animation == null ? 0f : animation.GetDuration() + animationStartDelay;
+        return animation == null ? 0f : animation.GetDuration() + GetMaxStartDelay();
     }
 
     /// <summary>
     /// Gets the duration of the current animation till last frame.
     /// </summary>
     /// <returns>
-    /// The animation duration till last frame.
+    /// The animation duration till last frame, including the maximum random start delay.
     /// </returns>
     public virtual float GetAnimationDurationTillLastFrame()
     {
-        return animation == null ? 0f : animation.GetDurationWithoutLastFrame() + animationStartDelay;
+        return animation == null ? 0f : animation.GetDurationWithoutLastFrame() + GetMaxStartDelay();
+    }
+
+    private float GetMaxStartDelay()
+    {
+        return animationStartDelay + Mathf.Max(0f, animationStartDelayRandom);
     }
     
     /// <summary>
@@ -93,7 +103,10 @@
     {
         if ((animation!=null)&&(animationType!=AnimationType.None))
         {
-            animation.Prepare(animationStartDelay);
+            float startDelay = animationStartDelay;
+            if (animationStartDelayRandom > 0)
+                startDelay += Random.Range(0f, animationStartDelayRandom);
+            animation.Prepare(startDelay);
             return animation;
         }
         return null;
